An inward offset that pinches a shape apart keeps only one piece. Take a dumbbell, two squares joined by a neck narrower than twice the margin. Offset returns one lobe and silently drops the other, even though that lobe is a perfectly valid inset region. A cut path built from such a margin then loses a whole area. I want a public way to get every surviving lobe of an inset, each in the caller's winding and largest first. Offset itself must keep returning exactly what it returns today.

Today Offset is one long method. It merges close vertices and normalises the winding so SignedArea is at most zero. It shifts every non-degenerate edge, joins neighbours with arcs or capped miters, and drops hairline spikes. After that come the repair steps. RemoveSelfCrossingLoops cuts the ring at its first proper crossing into a later and a middle loop, keeps one of them, and repeats. For insets, SurvivingLobe then splits at vertex touches and also keeps one candidate, the largest valid one without inverted edges. Both repair steps are built to end with a single ring. That is the right contract for Offset, whose callers expect one list of points.

The trouble is that an inset of a connected polygon is often not connected. Picture two 10 by 10 squares joined by a neck 10 long and 2 wide, inset by distance -2. The shifted edges of the neck pass each other, because 2 is less than twice 2. The raw ring then crosses itself near both ends of the neck. The crossings form a correctly wound loop in each square, each close to a 6 by 6 square, plus an inverted band where the neck was. The first cut separates one lobe from a piece holding the other lobe and the band. RemoveSelfCrossingLoops keeps one of these by area or validity and never looks at the other again. Whatever happens next, Offset ends with a single lobe of about 36 square units, and the second region of about the same size is gone. The vertex-touch splitting in SurvivingLobe has the same shape: it collects several candidates and then throws all but one away.

Offset's signature and result must not change. The cut-path code calls it twice, once with the margin and once with a stability lookahead, and relies on getting one ring. So the fix is a second public entry point, OffsetAll, which returns a list of rings. It needs a name callers will use, and it sits next to Offset so both share one offset construction. Offset stays byte-for-byte the same in what it returns.

To share the construction without copying it, I move everything from vertex merging through spike removal into a private builder. The builder returns the spike-free ring, or null when fewer than three points survive merging. It hands back the merged, normalised input and the original winding flag through out parameters. Offset calls it and then runs its existing tail unchanged. That tail is the validSign choice, crossing removal, jitter smoothing, SurvivingLobe for insets and the final reversal. The early exits keep their order. Under three points returns an empty list, a near-zero distance returns the caller's list itself, and a merged ring under three points returns an empty list. So nothing a caller of Offset sees can change. The existing comments on merging, on the normal direction and on validSign move with their code and stay true.

For crossings, OffsetAll needs to keep every piece instead of choosing one. I pull the pair of CandidateRing calls out of RemoveSelfCrossingLoops into a small cutting helper that returns both loops. The worked six-point example moves with it. RemoveSelfCrossingLoops calls the helper and still picks one loop by the same area and validity rule, so its behaviour is identical. A new splitting routine uses the same helper with a stack. It pops a ring, cuts it at its first crossing, and pushes both cleaned pieces with three or more points. Crossing-free rings are kept if IsValidLoop accepts them with sign -1.

An invalid piece is still cut further. Its net area can be inverted while it contains a valid lobe, like the piece that is lobe plus inverted band in the dumbbell. Only the final, crossing-free pieces are judged. The routine mirrors the guards of RemoveSelfCrossingLoops. A cut that yields a piece as large as its ring counts as no progress, so the ring is judged as it stands. After 64 cuts, popped rings are judged without more cutting, which matches the documented limit of the existing routine.

Vertex touches need the same treatment. SurvivingLobe already holds the stack-based touch splitting and the filtering by IsValidLoop and HasInvertedEdge. Its only single-ring step is the final pick of the largest candidate. I turn the splitting and filtering into a routine that returns every accepted candidate in candidate order. SurvivingLobe then walks that list with its old comparison, replacing best only on a strictly larger absolute area. The candidates, the filters and the order are the same, so it picks the same ring as before. I also correct its doc comment, since the splitting now lives in the helper.

OffsetAll then looks like this for insets. It builds the raw ring and splits it at crossings. Each piece goes through SimplifyJitter with the same tolerance Offset uses, and pieces under three points are dropped. Each survivor is split at vertex touches and all accepted lobes are collected. The lobes are sorted by decreasing absolute area and reversed when the caller's polygon was counter-clockwise, so every ring comes back in the caller's winding like Offset's result.

For outsets, and for a near-zero distance, OffsetAll wraps Offset's result. The outward offset of one connected polygon is connected, and Offset's size-only choice for outsets is the behaviour I want to keep. A near-zero distance therefore yields a one-element list holding the caller's own list, as Offset does. An empty result becomes an empty list instead of a list holding an empty ring.

There is one more inset case: an input whose area is at least -1e-6. Offset uses validSign 0 there, which accepts either winding and skips the inverted-edge check. Applied to all pieces, that would let the inverted neck band through as if it were a lobe. Keeping every piece is only safe when winding separates real lobes from inverted loops. So for degenerate input OffsetAll also returns Offset's single ring wrapped in a list. This builds the ring twice in that rare case, which I accept for simplicity.

I considered adding a flag to Offset or changing RemoveSelfCrossingLoops to return a collection. Both would push list-of-rings handling into code that only ever needs one ring. They would also make it harder to be sure Offset's choice is unchanged. Giving SurvivingLobe's caller a list would have meant changing Offset's tail. Keeping the two paths apart above a shared builder and shared helpers leaves Offset's decisions exactly where they are.

The ordering needs one caveat. The first ring of OffsetAll is the largest lobe found, but Offset's result comes from a different chain of single choices during cutting. In unusual shapes the two need not be the same ring, so I do not promise that the first element equals Offset. Sorting uses List.Sort, which is not stable, so lobes of exactly equal area may come back in either order. Every returned list is a fresh list from SimplifyJitter or RemoveTinyEdges, never the caller's, so reversing each lobe in place is safe. The near-zero path goes through Offset and is never reversed.

For a simple convex case like a 10 by 10 square inset by 2, the raw ring has four miter points and no crossings or touches. OffsetAll returns one 6 by 6 ring with area 36, the same as Offset. For the dumbbell, Offset still returns one lobe of about 36, and OffsetAll returns two rings of about that size, both wound like the input.

Tests should cover these cases. The dumbbell inset should give two rings, both wound like the input, with the neck band absent. The square inset should give one ring equal to Offset's. An outset should give a single ring equal to Offset's. A near-zero distance should return a list holding the caller's own list. Offset's output on the dumbbell should stay what it is today.

@@ -4,7 +4,8 @@
  * shifts each non-degenerate edge along its normal and joins neighbouring shifted edges with a
  * round arc or a capped miter point. Repair follows in a fixed order: spike removal, cutting at
  * proper self-crossings, jitter smoothing, and, for insets only, splitting at vertex touches to
- * keep one lobe. The caller's winding is restored last.
+ * keep one lobe. The caller's winding is restored last. OffsetAll runs the same steps but, for
+ * insets, keeps every lobe that the crossing cuts and touch splits leave, largest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,65 @@
     {
         // A near-zero distance hands back the caller's list itself, not a copy.
         if (polygon.Count < 3) return new(); if (Math.Abs(distance) < 1e-9) return polygon;
+        var result = BuildOffsetRing(polygon, distance, out var input, out bool originalWasCcw);
+        if (result == null) return new();
+        bool inset = distance < 0;
+        // -1 requires kept loops to wind like the normalized input; 0 accepts either winding and
+        // also disables the inverted-edge check. Outsets pass null, so only size decides.
+        double validSign = inset && SignedArea(input) < -1e-6 ? -1.0 : 0.0;
+        result = RemoveSelfCrossingLoops(result, inset ? validSign : null);
+        result = SimplifyJitter(result, SimplifyTolerance(distance)); if(result.Count<3) return new();
+        // SegmentIntersection ignores endpoint touches, so lobes pinched at a single vertex
+        // survive crossing removal; for insets SurvivingLobe splits them and keeps at most one.
+        if(inset){ result=SurvivingLobe(result,validSign,validSign!=0?input:null,Math.Abs(distance),SimplifyTolerance(distance)); if(result.Count<3) return new(); }
+        if (originalWasCcw) result.Reverse();
+        return result;
+    }
+
+    /// <summary>
+    /// Like Offset, but an inset that pinches apart returns every surviving lobe, largest first,
+    /// each in the caller's winding. Outsets, near-zero distances and insets of an input with
+    /// near-zero area give at most the one ring Offset gives; an empty list means nothing survives.
+    /// </summary>
+    public static List<List<Pt>> OffsetAll(List<Pt> polygon, double distance)
+    {
+        if (polygon.Count < 3) return new();
+        if (distance >= 0 || Math.Abs(distance) < 1e-9) return SingleRing(Offset(polygon, distance));
+        var ring = BuildOffsetRing(polygon, distance, out var input, out bool originalWasCcw);
+        if (ring == null) return new();
+        // With near-zero input area no winding can be required, so lobes could not be told from
+        // inverted loops; the single ring Offset keeps is returned instead.
+        if (SignedArea(input) >= -1e-6) return SingleRing(Offset(polygon, distance));
+        double radius = Math.Abs(distance), tolerance = SimplifyTolerance(distance);
+        var lobes = new List<List<Pt>>();
+        foreach (var piece in SplitSelfCrossingLoops(ring, -1.0))
+        {
+            var simplified = SimplifyJitter(piece, tolerance); if (simplified.Count < 3) continue;
+            lobes.AddRange(CollectLobes(simplified, -1.0, input, radius, tolerance));
+        }
+        lobes.Sort((x, y) => Math.Abs(SignedArea(y)).CompareTo(Math.Abs(SignedArea(x))));
+        if (originalWasCcw) foreach (var lobe in lobes) lobe.Reverse();
+        return lobes;
+    }
+
+    private static List<List<Pt>> SingleRing(List<Pt> ring)
+        => ring.Count < 3 ? new List<List<Pt>>() : new List<List<Pt>> { ring };
+
+    /// <summary>
+    /// Builds the shifted, joined ring with hairline spikes removed, or null when fewer than three
+    /// points survive merging; input receives the merged ring, normalized to SignedArea at most 0.
+    /// </summary>
+    private static List<Pt>? BuildOffsetRing(List<Pt> polygon, double distance, out List<Pt> input, out bool originalWasCcw)
+    {
         // Merging at 5% of |distance| means, for example, that distance 2 drops points closer than
         // 0.1 to the last kept point; the merged list is a new list, so the reversal below leaves
         // the caller's list untouched.
-        var input = MergeCloseVertices(polygon, Math.Abs(distance) * 0.05);
-        if (input.Count < 3) return new();
+        input = MergeCloseVertices(polygon, Math.Abs(distance) * 0.05);
+        originalWasCcw = false;
+        if (input.Count < 3) return null;
         // After this the input has SignedArea <= 0, and the normal (Y,-X) below points away from
         // the interior: the bottom edge (0,0)->(1,0) of the unit square gets (0,-1).
-        bool originalWasCcw = SignedArea(input) > 0; if (originalWasCcw) input.Reverse();
+        originalWasCcw = SignedArea(input) > 0; if (originalWasCcw) input.Reverse();
         List<(Pt A,Pt B)> lines = new(input.Count);
         for (int i=0;i<input.Count;++i)
         {
@@ -79,16 +131,6 @@
                 continue;
             result.Add(current);
         }
-        bool inset = distance < 0;
-        // -1 requires kept loops to wind like the normalized input; 0 accepts either winding and
-        // also disables the inverted-edge check. Outsets pass null, so only size decides.
-        double validSign = inset && SignedArea(input) < -1e-6 ? -1.0 : 0.0;
-        result = RemoveSelfCrossingLoops(result, inset ? validSign : null);
-        result = SimplifyJitter(result, SimplifyTolerance(distance)); if(result.Count<3) return new();
-        // SegmentIntersection ignores endpoint touches, so lobes pinched at a single vertex
-        // survive crossing removal; for insets SurvivingLobe splits them and keeps at most one.
-        if(inset){ result=SurvivingLobe(result,validSign,validSign!=0?input:null,Math.Abs(distance),SimplifyTolerance(distance)); if(result.Count<3) return new(); }
-        if (originalWasCcw) result.Reverse();
         return result;
     }
 
@@ -140,10 +182,7 @@
         List<Pt> result=RemoveTinyEdges(polygon); if(result.Count<3) return new();
         for (int iteration=0; iteration<64; ++iteration){
             var intersection=FirstSelfIntersection(result); if(intersection==null) break;
-            var (start,end,point)=intersection.Value;
-            // Six points crossing between edges 1 and 4 at X give later X,2,3,4 and middle
-            // X,5,0,1.
-            var later=CandidateRing(result,point,start+1,end); var middle=CandidateRing(result,point,end+1,start);
+            var (later,middle)=CutAtCrossing(result,intersection.Value);
             // The larger absolute area wins unless validSign is set and exactly one loop has the
             // required winding.
             bool chooseLater=Math.Abs(SignedArea(later))>=Math.Abs(SignedArea(middle));
@@ -157,6 +196,47 @@
         }
         return result;
     }
+    /// <summary>
+    /// Cuts like RemoveSelfCrossingLoops but keeps every crossing-free piece that IsValidLoop
+    /// accepts, so separate lobes all survive. A ring whose cut makes no progress, or any ring
+    /// popped after 64 cuts, is judged as it stands.
+    /// </summary>
+    private static List<List<Pt>> SplitSelfCrossingLoops(List<Pt> polygon, double validSign)
+    {
+        var pieces = new List<List<Pt>>();
+        var initial = RemoveTinyEdges(polygon); if (initial.Count < 3) return pieces;
+        var pending = new List<List<Pt>> { initial }; int remaining = 64;
+        while (pending.Count > 0)
+        {
+            var current = pending[^1]; pending.RemoveAt(pending.Count - 1);
+            var intersection = remaining > 0 ? FirstSelfIntersection(current) : null;
+            if (intersection == null) { if (IsValidLoop(current, validSign)) pieces.Add(current); continue; }
+            remaining--;
+            var (later, middle) = CutAtCrossing(current, intersection.Value);
+            // An invalid piece may still hold a valid lobe behind a crossing, so every piece is
+            // cut further and only crossing-free pieces are judged.
+            if (later.Count == current.Count || middle.Count == current.Count)
+            {
+                if (IsValidLoop(current, validSign)) pieces.Add(current);
+                continue;
+            }
+            foreach (var piece in new[] { later, middle })
+            {
+                var cleaned = RemoveTinyEdges(piece);
+                if (cleaned.Count >= 3) pending.Add(cleaned);
+            }
+        }
+        return pieces;
+    }
+
+    private static (List<Pt> Later, List<Pt> Middle) CutAtCrossing(List<Pt> ring, (int EdgeA, int EdgeB, Pt Intersection) crossing)
+    {
+        var (start, end, point) = crossing;
+        // Six points crossing between edges 1 and 4 at X give later X,2,3,4 and middle
+        // X,5,0,1.
+        return (CandidateRing(ring, point, start + 1, end), CandidateRing(ring, point, end + 1, start));
+    }
+
     private static bool IsValidLoop(List<Pt> loop, double validSign)
     {
         if(loop.Count<3)return false;
@@ -164,10 +244,21 @@
         return validSign==0?Math.Abs(area)>CollapseAreaEpsilon:area*validSign>CollapseAreaEpsilon;
     }
     /// <summary>
+    /// The largest lobe CollectLobes returns wins; an empty list when none is left.
+    /// </summary>
+    private static List<Pt> SurvivingLobe(List<Pt> ring,double validSign,List<Pt>? input,double distance,double tolerance)
+    {
+        List<Pt>? best=null;
+        foreach(var candidate in CollectLobes(ring,validSign,input,distance,tolerance))
+            if(best==null||Math.Abs(SignedArea(candidate))>Math.Abs(SignedArea(best)))best=candidate;
+        return best ?? new();
+    }
+    /// <summary>
     /// Splits rings from a stack at vertex touches; ring pieces without a touch, or popped after
-    /// the 64-pop budget, become candidates. The largest valid, non-inverted candidate wins.
-    /// </summary>
-    private static List<Pt> SurvivingLobe(List<Pt> ring,double validSign,List<Pt>? input,double distance,double tolerance)
+    /// the 64-pop budget, become candidates. Valid, non-inverted candidates are returned in
+    /// candidate order.
+    /// </summary>
+    private static List<List<Pt>> CollectLobes(List<Pt> ring,double validSign,List<Pt>? input,double distance,double tolerance)
     {
         var pending=new List<List<Pt>>{ring}; var candidates=new List<List<Pt>>(); int remaining=64;
         while(pending.Count>0)
@@ -198,14 +289,14 @@
                 if(component.Count>=3)pending.Add(component);
             }
         }
-        List<Pt>? best=null;
+        var lobes=new List<List<Pt>>();
         foreach(var candidate in candidates)
         {
             if(!IsValidLoop(candidate,validSign)) continue;
             if(input!=null&&HasInvertedEdge(candidate,input,distance)) continue;
-            if(best==null||Math.Abs(SignedArea(candidate))>Math.Abs(SignedArea(best)))best=candidate;
-        }
-        return best ?? new();
+            lobes.Add(candidate);
+        }
+        return lobes;
     }
     /// <summary>
     /// An edge is inverted when it is near-parallel (Cross below 1e-3) to input edge lines at about
